The I/O page of the reader editor does not depend only on the reader type being edited. Once the page has been set up for a type that hides the tamper fields or the outputs group, a later setup for another type can leave them hidden. Some combinations of reader class and reader type also keep the input row count of the previous type, and renaming the reader can trigger the same update several times. The page should look and behave the same for a given reader type, whatever was selected before it.

InitIOPage starts by marking the tab as visited and clearing the grids, so it is written as though it begins from a clean slate. That is true for the rows and columns, but not for anything else the page touches. Control visibility, the input row count and the event subscription all survive from one run to the next. The method is called from another part of the class that deals with reader types, so it probably runs again whenever the user picks a different type, and then the leftovers show.

The tamper fields are the clearest case. In the branch for the direct connect type, labelTamper and textBoxTamperStatus are set to invisible, and nothing in that branch records that it happened. The comment there says the fields are hidden for that kind of reader only, yet nothing puts them back when the type changes. Taking the page from DirectConnectWiegand to Portege leaves the status field missing for a reader that should have it.

The outputs group has the same weakness. SetupAperioReaderIO sets groupBoxOutputs.Visible to false, which is right for those readers. Whether it returns then depends on the setup of the next type remembering to show it. I prefer not to rely on each setup method undoing what any of the others may have done, because every new reader type would have to know about all the existing ones.

The third leftover is the input row count. SetAperioIoGridRows is a chain of comparisons with no final else, so a type it does not recognise leaves dataGridViewInputs.GridRows as it was. It is also reached only when ClassType is iSTARAperioReader, and that test sits ahead of the one for Osdp. An Osdp type on that class therefore goes into the Aperio chain, matches nothing, and never reaches the branch that sets 4.

Two examples show the effect. Suppose GridRows is 8 from the previous setup. With ClassType iSTARAperioReader and type Osdp, the present lines leave 8; the new lines reach the Osdp branch and set 4. With another class and type AperioR10, the present lines never enter the Aperio chain and again leave 8, while the new lines set 2. With ClassType iSTARAperioReader and AperioR10 the answer is 2 both before and after, which is the ordinary case and must not move.

The last leftover is the subscription. Each run adds ReaderNameChanged to the Validated event of nameTextBox, and delegates accumulate. After three runs, one validation of the name calls the handler three times. Whether that does harm depends on what the handler does; it probably only writes the hardware name, but repeating it is still wrong and grows with every type change.

For visibility I put a single reset at the very start of InitIOPage, before the type is looked at. It shows the outputs group and restores the tamper fields, and then the setup for the current type hides whatever it does not want. The order matters: because the reset runs first, the Aperio setup still ends with the outputs hidden, and the direct connect branch still ends with the tamper fields hidden. Both changes happen within one method call, so I do not expect a visible flicker.

The alternative is to add a matching show call to every branch. That repeats the same lines for each type and breaks again the first time somebody adds a branch and forgets them. A common starting state is easier to keep right, and it also covers types that do no setup of their own.

I treat the tamper fields more cautiously than the outputs group. iSTARAperioReaderEditControl derives from this control, and a derived control may hide tamper for its own reasons. Setting the fields visible for every type other than DirectConnectWiegand could undo that. So the page remembers in _tamperHiddenForReaderType that it did the hiding itself, and the reset shows the fields only when that is set, then clears it. I use a field rather than reading Visible, because in Windows Forms that property also returns false when a parent is not showing, as with a tab that is not selected.

One consequence needs a check. The reset shows groupBoxOutputs without a similar memory, so a type that neither shows nor hides the group now always gets it visible. I take that to be how the group starts out, but if a derived control hides it before InitIOPage runs and then uses a type with no setup of its own, the group would reappear. The Aperio types are not affected, since their setup hides it afterwards.

For the row count I let the reader type decide. The test on iSTARAperioReader goes away, and SetAperioIoGridRows becomes the last resort after all the other types have been tried. The Aperio values are specific to the type, so the class adds nothing to the choice there. Inside the method I use a switch, which groups the types that share a count: AperioKT400 sits with the other three-row types, AperioKT450 with AperioOem1501 at four, and AperioSpectrum with AperioKeypad and AperioEstrike at six. Every type keeps the number it has in the chain.

A type the switch does not know gets 0 rows. An empty grid is an honest answer for a reader whose inputs are not described, whereas a count inherited from another reader offers inputs that may not exist. The code that assigns slot indexes runs after the row count is set and probably goes by the same type, so it still has to be checked that it tolerates an empty grid for an unknown one.

For the event I detach ReaderNameChanged immediately before attaching it. Removing a handler that is not attached does nothing in .NET, so the first run is safe, and a new EventHandler over the same target and method compares equal to the earlier one, so later runs replace it. After three runs a validation then calls it once. Moving the subscription to the constructor would avoid the repetition too, but the line goes through this.Parent, which is not there yet when the control is being constructed.

A test should drive the page through changes of type and compare the result with a fresh page. Going from DirectConnectWiegand to Portege should bring back both tamper fields, and returning should hide them again. Moving from an Aperio type to a type with outputs should show the group. Each Aperio type should keep its row count, from 2 for AperioR10 to 7 for AperioCreForm1005, and Osdp on iSTARAperioReader should give 4 whatever came before. Running the setup repeatedly should leave one call of the name handler for each validation. Visibility is best asserted with the control on a shown form and the right tab selected, since Visible depends on the parents.

@@ -9,6 +9,10 @@
         private void InitIOPage()
         {
             _visitedTab[(int)READER_CONTROL_TABS.IO_READER_CONTROL_TAB] = true;
+
+            //Start from the same layout whichever reader type was shown before
+            ResetReaderTypeLayout();
+
             dataGridViewInputs.Rows.Clear();
             dataGridViewInputs.Columns.Clear();
             dataGridViewInputs.DisplayColumns.Clear();
@@ -26,6 +30,7 @@
                     //hide tamper visable if on a dcw reader
                     labelTamper.Visible = false;
                     textBoxTamperStatus.Visible = false;
+                    _tamperHiddenForReaderType = true;
                     break;
                 case Common.SecurityObjectDefinitions.ReaderTypes.Portege:
                 case Common.SecurityObjectDefinitions.ReaderTypes.OpusReader:
@@ -67,6 +72,8 @@
             }//Switch for ReaderType
             
             //handler for validating name text box to update hardware name
+            //the page can be set up more than once, so detach any earlier handler first
+            this.Parent.Controls["nameTextBox"].Validated -= new EventHandler(this.ReaderNameChanged);
             this.Parent.Controls["nameTextBox"].Validated += new EventHandler(this.ReaderNameChanged);
 
         }//InitIOPage
@@ -120,6 +127,27 @@
             groupBoxOutputs.Visible = false;
 
         }//SetupAperioReaderIO
+
+        /// <summary>
+        /// True while the tamper fields are hidden because of the reader type.
+        /// </summary>
+        private bool _tamperHiddenForReaderType;
+
+        /// <summary>
+        /// Puts back the controls that the setup of an earlier reader type may have hidden.
+        /// </summary>
+        private void ResetReaderTypeLayout()
+        {
+            groupBoxOutputs.Show();
+
+            //Only undo the hiding that was done for the reader type
+            if (_tamperHiddenForReaderType)
+            {
+                labelTamper.Visible = true;
+                textBoxTamperStatus.Visible = true;
+                _tamperHiddenForReaderType = false;
+            }
+        }//ResetReaderTypeLayout
 
         /// <summary>
         /// Sets up the dataGridViewOutputs members and headers.
@@ -287,17 +315,17 @@
             {
                 dataGridViewInputs.GridRows = 8;
             }
-            else if (_thisCC8xReader.ClassType == typeof(LanneDex.NextGen.Common.SecurityObjects.iSTARAperioReader))
+            else if (readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.Osdp)
+            {
+                dataGridViewInputs.GridRows = 4;
+            }
+            else if (readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.BLE)
+            {
+                dataGridViewInputs.GridRows = 2;
+            }
+            else
             {
                 SetAperioIoGridRows(readerType);
-            }
-            else if (readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.Osdp)
-            {
-                dataGridViewInputs.GridRows = 4;
-            }
-            else if (readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.BLE)
-            {
-                dataGridViewInputs.GridRows = 2;
             }
         }//SetInputGridRows
 
@@ -307,42 +335,39 @@
         /// <param name="readerType">Type of the device.</param>
         private void SetAperioIoGridRows(LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes readerType)
         {
-            if (readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.AperioR10)
-            {
-                dataGridViewInputs.GridRows = 2;
-            }
-            else if (readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.AperioAceLockMaster || readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.AperioLatchLockMaster || readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.AperioHidEpicKeypad || readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.AperioHidAeroKeypad)
-            {
-                dataGridViewInputs.GridRows = 3;
-            }
-            else if (readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.AperioOem1501)
-            {
-                dataGridViewInputs.GridRows = 4;
-            }
-            else if (readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.AperioKT450)
-            {
-                dataGridViewInputs.GridRows = 4;
-            }
-            else if (readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.AperioKT400)
-            {
-                dataGridViewInputs.GridRows = 3;
-            }
-            else if (readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.AperioSpectrum)
-            {
-                dataGridViewInputs.GridRows = 6;
-            }
-            else if (readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.AperioNdLockMaster || readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.AperioNdLockMasterPro)
-            {
-                dataGridViewInputs.GridRows = 5;
-            }
-            else if (readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.AperioCreForm1005)
-            {
-                dataGridViewInputs.GridRows = 7;
-            }
-            else if (readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.AperioKeypad || readerType == LanneDex.NextGen.Common.SecurityObjectDefinitions.ReaderTypes.AperioEstrike)
-            {
-                dataGridViewInputs.GridRows = 6;
-            }
+            switch (readerType)
+            {
+                case Common.SecurityObjectDefinitions.ReaderTypes.AperioR10:
+                    dataGridViewInputs.GridRows = 2;
+                    break;
+                case Common.SecurityObjectDefinitions.ReaderTypes.AperioAceLockMaster:
+                case Common.SecurityObjectDefinitions.ReaderTypes.AperioLatchLockMaster:
+                case Common.SecurityObjectDefinitions.ReaderTypes.AperioHidEpicKeypad:
+                case Common.SecurityObjectDefinitions.ReaderTypes.AperioHidAeroKeypad:
+                case Common.SecurityObjectDefinitions.ReaderTypes.AperioKT400:
+                    dataGridViewInputs.GridRows = 3;
+                    break;
+                case Common.SecurityObjectDefinitions.ReaderTypes.AperioOem1501:
+                case Common.SecurityObjectDefinitions.ReaderTypes.AperioKT450:
+                    dataGridViewInputs.GridRows = 4;
+                    break;
+                case Common.SecurityObjectDefinitions.ReaderTypes.AperioNdLockMaster:
+                case Common.SecurityObjectDefinitions.ReaderTypes.AperioNdLockMasterPro:
+                    dataGridViewInputs.GridRows = 5;
+                    break;
+                case Common.SecurityObjectDefinitions.ReaderTypes.AperioSpectrum:
+                case Common.SecurityObjectDefinitions.ReaderTypes.AperioKeypad:
+                case Common.SecurityObjectDefinitions.ReaderTypes.AperioEstrike:
+                    dataGridViewInputs.GridRows = 6;
+                    break;
+                case Common.SecurityObjectDefinitions.ReaderTypes.AperioCreForm1005:
+                    dataGridViewInputs.GridRows = 7;
+                    break;
+                default:
+                    //No known inputs, do not keep the rows of an earlier reader type
+                    dataGridViewInputs.GridRows = 0;
+                    break;
+            }//Switch for readerType
         }
 
     }//end CC8xReaderEditControl
